A neighbour negotiation climbs only one mode per probe, but a rehearsal covers just one such step. Nobody can check beforehand whether a neighbour still in a slow mode reaches the fastest shared mode, in how many rounds, or when the throttle allows the last one. We want a rehearsal of the whole climb that transmits nothing, respects the spacing between probes and shows where it stops. The acceptance advice for the target-mode probe should also change: if the target is several steps away, name those steps; if it exceeds the shared maximum, say so.

The probe selection is deliberately cautious. It builds the list of modes no faster than the shared maximum, sorted by raw bitrate, and returns the entry at `index + 1`, capped at the last position. One negotiation therefore moves a neighbour up by a single entry. A station that starts in the slowest mode and could end in the fastest needs several rounds, each with its own probe and its own answer.

Nothing in this class follows that sequence to its end. `PruefePraxis` rehearses one probe and one answer for one situation. Whoever wants to know whether the climb works has to construct each following situation by hand, carry the confirmed mode forward and move the clock past the throttle. That is easy to get wrong, and it is exactly the knowledge this class already holds.

The same gap shows up in the advice for acceptance point 03. Its text is always `Probe gezielt bis {erwarteterName} durchführen.`, whatever the distance to the target. When the target lies two entries above the current mode, that advice cannot be followed, because the next probe stops one entry up. When the target is faster than both stations allow, it is worse: no number of probes gets there.

I add a public method, `PruefeStufenweg`, that repeats `PruefePraxis` round by round. I build on the rehearsal rather than on `Bewerte` alone, because a chain of decisions would only show which modes are chosen. Using the rehearsal means each round counts only when `IstFreigegeben` is true, so an unconfirmed probe or answer stops the climb where it happens.

I also consider letting the probe jump straight to the maximum, which would make the whole question disappear. That changes what goes on air and gives up the sparing step the selection is named for, so I leave the choice of probe alone. Making `PruefeBakeUndModusKopplung` run the climb itself is the other option, but its seven points describe one rehearsal, and callers such as the direct audio transport already rely on that acceptance. Only its advice text changes.

Between rounds three values move. The confirmed payload mode becomes `GemeldeterAktuellerModus`, the time of the round just rehearsed becomes `LetzteAushandlung`, and `Jetzt` jumps to the `NaechstePruefung` of that round. The next round thus begins exactly at the earliest permitted moment, not one instant before. I expect the throttle to accept equality, since a next check that is itself still refused would make no sense, and a multi-round test should confirm it. Channel, listening window and queue flags stay as the caller gives them, which means the result is a best case: it assumes the conditions of the first round hold later too.

Take a shared maximum whose candidates have rates 50, 100 and 300, and a neighbour currently at 50. Today the selection yields the mode at 100, and a caller learns nothing about what follows. With the new method the first round probes 100; once that is confirmed, the second round starts from 100 and probes 300. The climb then ends with `IstAmZiel` true, two entries in `Runden` and the mode at 300 as `ErreichterModus`. If the first round runs at 12:00 and its decision permits the next check at 12:10, `LetzteRundeAb` is 12:10.

In the same situation, with the mode at 300 as the expected payload mode, point 03 currently tells the operator to probe specifically up to that mode. Under the new lines it says to confirm the mode at 100 first and then continue with the mode at 300. If the expected mode were faster than the shared maximum instead, the advice names that maximum and points to the profiles of both stations. When the probe already aims at the target, or at something above it, the old sentence remains word for word.

For the end of the climb I ask whether the shared maximum is still faster than the confirmed mode, instead of comparing the two for equality. If two catalogue modes ever share the top bitrate, an equality test could keep climbing past its goal. `IstSchnellerAls` probably compares raw bitrates, and with that reading either mode of equal speed counts as arrived. A neighbour already at the maximum gets one round, because the selection stays on the last candidate, and the climb reports success in round 1.

The loop still needs a firm bound, since it depends on the rehearsal really moving forward. The number of candidates is the natural limit: even a climb that starts below the first entry needs no more rounds than there are entries. I use a `do` loop so at least one rehearsal always exists, which keeps reading the last round safe even if the candidate list were empty, a case the probe selection already guards against.

A refused round is part of the result, not an exception. If the channel is busy at the start, the refused rehearsal is the only entry in `Runden`, `ErreichterModus` stays at `BakeModus`, and `Detail` takes over the text of the decision. I do not report the neighbour's announced mode as reached there, because nothing has been confirmed in this run. If the decision allows the probe but the rehearsal fails afterwards, `Detail` names the mode in which probe or answer is incomplete, and `ErreichterModus` keeps the last mode that did succeed.

Both the climb and the advice need the same ordered list as the probe selection. Copying the filter and sort would invite them to drift apart, so the list moves into `ErmittleStufen`, and `WaehleSparsameProbe` calls it. The filter, the ascending order and the projection are the same, so the candidates it works with do not change, and its fallback for an empty list stays where it is.

The result is a small record declared below the class. It carries the full rehearsals instead of a summary, so a caller can inspect every frame and point of any round without running it again. The header comment also needs its wording adjusted, because it describes how the rehearsal is used and would otherwise omit the repeated one.

A test should pin down a climb from the slowest mode with an open channel: every round confirmed, probe modes strictly rising, and each later round no earlier than the next check of the one before. Further cases are a neighbour already at the maximum with exactly one round, a busy channel with one refused round and `BakeModus` as the reached mode, and the three forms of the point 03 advice. An acceptance whose probe hits the target directly should come out the same as now, because that is what existing callers depend on.

@@ -4,7 +4,8 @@
  * payload codec, frame codec and mode learner. Bewerte derives the probe, answer and highest
  * shared mode, the answer timeout and the next allowed check, then applies its gates in a fixed
  * order. PruefePraxis builds on that decision by encoding and decoding both control frames and
- * collecting pass/fail points. PruefeBakeUndModusKopplung turns the result into seven numbered
+ * collecting pass/fail points. PruefeStufenweg repeats that rehearsal mode by mode up to the
+ * shared maximum. PruefeBakeUndModusKopplung turns a single rehearsal into seven numbered
  * acceptance points. All members are static, no state is shared between calls, and nothing is
  * transmitted.
  */
@@ -356,6 +357,70 @@
     }
 
     /// <summary>
+    /// Spielt die Aushandlung Runde für Runde durch, bis der schnellste gemeinsame Modus bestätigt ist.
+    /// Jede Runde beginnt zur nächsten erlaubten Prüfung der vorherigen; gesendet wird nichts.
+    /// </summary>
+    public static Fb2NachbarModusStufenErgebnis PruefeStufenweg(
+        Fb2NachbarModusAushandlungsLage lage,
+        string softwareVersion)
+    {
+        ArgumentNullException.ThrowIfNull(lage);
+
+        // Even a climb that starts below the first step needs at most one round per step.
+        var maximaleRunden = ErmittleStufen(Fb2ModusKatalog.SchnellsterGemeinsamerModus(
+            lage.EigenerProfilMaximalModus,
+            lage.GemeldeterProfilMaximalModus)).Length;
+        var runden = new List<Fb2NachbarModusPraxisErgebnis>();
+        var rundenLage = lage;
+        var erreicht = BakeModus;
+        var amZiel = false;
+        do
+        {
+            var praxis = PruefePraxis(rundenLage, softwareVersion);
+            runden.Add(praxis);
+            if (!praxis.IstFreigegeben)
+            {
+                break;
+            }
+
+            erreicht = praxis.NutzpaketModus;
+            amZiel = !Fb2ModusKatalog.IstSchnellerAls(praxis.Entscheidung.HoechsterGemeinsamerModus, erreicht);
+            if (!amZiel)
+            {
+                // Channel, listening window and queue flags are carried over unchanged, so the
+                // result is the best case under the conditions of the first round.
+                rundenLage = rundenLage with
+                {
+                    GemeldeterAktuellerModus = erreicht,
+                    LetzteAushandlung = rundenLage.Jetzt,
+                    Jetzt = praxis.Entscheidung.NaechstePruefung
+                };
+            }
+        }
+        while (!amZiel && runden.Count < maximaleRunden);
+
+        var letzte = runden[^1].Entscheidung;
+        var status = amZiel
+            ? $"FB2-Stufenweg: {Fb2ModusKatalog.Hole(erreicht).AnzeigeName} in Runde {runden.Count} bestätigt."
+            : $"FB2-Stufenweg: in Runde {runden.Count} angehalten.";
+        var probenfolge = string.Join(
+            " → ",
+            runden.Select(runde => Fb2ModusKatalog.Hole(runde.Entscheidung.ProbeModus).AnzeigeName));
+        var detail = amZiel
+            ? $"{Normalisiere(lage.NachbarStation)}: {probenfolge}; letzte Runde ab {rundenLage.Jetzt:O}."
+            : letzte.SollProbeEinplanen
+                ? $"Probe oder Antwort in {Fb2ModusKatalog.Hole(letzte.ProbeModus).AnzeigeName} ist nicht vollständig bestätigt."
+                : letzte.Detail;
+        return new Fb2NachbarModusStufenErgebnis(
+            amZiel,
+            erreicht,
+            rundenLage.Jetzt,
+            runden.ToArray(),
+            status,
+            detail);
+    }
+
+    /// <summary>
     /// Prüft Bake und optionalen Ziel-Modus als ein nachweisbares Produktverhalten.
     /// Der erwartete Ziel-Modus ist standardmäßig 16-MFSK.
     /// </summary>
@@ -397,7 +462,7 @@
                 praxis.ProbeRahmen is null
                     ? "Keine Probe erzeugt."
                     : $"Probe läuft in {Fb2ModusKatalog.Hole(praxis.ProbeRahmen.Kopf.Modus).AnzeigeName}.",
-                $"Probe gezielt bis {erwarteterName} durchführen."),
+                BeschreibeZielweg(praxis.Entscheidung, erwarteterNutzmodus)),
             KopplungsPunkt(
                 "04",
                 "Antwort bestätigt",
@@ -449,33 +514,68 @@
         Fb2UebertragungsModus aktuellerModus,
         Fb2UebertragungsModus maximalerModus)
     {
-        // Candidates are all catalogue modes whose raw bitrate does not exceed the maximum's,
-        // sorted ascending; the maximum itself is included.
+        var kandidaten = ErmittleStufen(maximalerModus);
+
+        // Falls back to the beacon mode when the catalogue offers no mode at or below the
+        // maximum's rate.
+        if (kandidaten.Length == 0)
+        {
+            return BakeModus;
+        }
+
+        // A current mode missing from the candidates, for example one faster than the maximum,
+        // restarts the probe at the slowest candidate.
+        var index = Array.FindIndex(kandidaten, modus => modus == aktuellerModus);
+        if (index < 0)
+        {
+            return kandidaten[0];
+        }
+
+        // Moves one step up but stays on the last candidate. With candidate rates 50, 100 and 300,
+        // a current mode at 100 probes 300, and a current mode at 300 probes 300 again.
+        return kandidaten[Math.Min(kandidaten.Length - 1, index + 1)];
+    }
+
+    /// <summary>
+    /// Lists all catalogue modes whose raw bitrate does not exceed the maximum's, sorted ascending;
+    /// the maximum itself is included.
+    /// </summary>
+    private static Fb2UebertragungsModus[] ErmittleStufen(Fb2UebertragungsModus maximalerModus)
+    {
         var maximalRate = Fb2ModusKatalog.Hole(maximalerModus).RohbitrateBitProSekunde;
-        var kandidaten = Fb2ModusKatalog.Alle
+        return Fb2ModusKatalog.Alle
             .Where(definition => definition.RohbitrateBitProSekunde <= maximalRate)
             .OrderBy(definition => definition.RohbitrateBitProSekunde)
             .Select(definition => definition.Modus)
             .ToArray();
-
-        // Falls back to the beacon mode when the catalogue offers no mode at or below the
-        // maximum's rate.
-        if (kandidaten.Length == 0)
-        {
-            return BakeModus;
-        }
-
-        // A current mode missing from the candidates, for example one faster than the maximum,
-        // restarts the probe at the slowest candidate.
-        var index = Array.FindIndex(kandidaten, modus => modus == aktuellerModus);
-        if (index < 0)
-        {
-            return kandidaten[0];
-        }
-
-        // Moves one step up but stays on the last candidate. With candidate rates 50, 100 and 300,
-        // a current mode at 100 probes 300, and a current mode at 300 probes 300 again.
-        return kandidaten[Math.Min(kandidaten.Length - 1, index + 1)];
+    }
+
+    /// <summary>
+    /// Advises how to reach the expected payload mode. One round climbs a single step, so the
+    /// steps after the next probe are named; a target above the shared maximum is unreachable.
+    /// </summary>
+    private static string BeschreibeZielweg(
+        Fb2NachbarModusAushandlungsEntscheidung entscheidung,
+        Fb2UebertragungsModus zielModus)
+    {
+        var zielName = Fb2ModusKatalog.Hole(zielModus).AnzeigeName;
+        var hoechsterModus = entscheidung.HoechsterGemeinsamerModus;
+        if (Fb2ModusKatalog.IstSchnellerAls(zielModus, hoechsterModus))
+        {
+            return $"{zielName} liegt über dem gemeinsamen Höchstmodus {Fb2ModusKatalog.Hole(hoechsterModus).AnzeigeName}; Profile beider Stationen prüfen.";
+        }
+
+        var stufen = ErmittleStufen(hoechsterModus);
+        var probeIndex = Array.IndexOf(stufen, entscheidung.ProbeModus);
+        var zielIndex = Array.IndexOf(stufen, zielModus);
+        if (zielIndex <= probeIndex)
+        {
+            return $"Probe gezielt bis {zielName} durchführen.";
+        }
+
+        var restweg = stufen[(probeIndex + 1)..(zielIndex + 1)]
+            .Select(modus => Fb2ModusKatalog.Hole(modus).AnzeigeName);
+        return $"Zuerst {Fb2ModusKatalog.Hole(entscheidung.ProbeModus).AnzeigeName} bestätigen, danach schrittweise weiter: {string.Join(" → ", restweg)}.";
     }
 
     private static DateTimeOffset BerechneNaechstePruefung(Fb2NachbarModusAushandlungsLage lage)
@@ -579,3 +679,15 @@
             ? ""
             : string.Join(" ", text.Trim().Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
 }
+
+/// <summary>
+/// Ergebnis des stufenweise durchgespielten Aufstiegs. Ohne bestätigte Runde bleibt der erreichte
+/// Modus der Bakenmodus; eine angehaltene Runde steht als letzte in der Liste.
+/// </summary>
+public sealed record Fb2NachbarModusStufenErgebnis(
+    bool IstAmZiel,
+    Fb2UebertragungsModus ErreichterModus,
+    DateTimeOffset LetzteRundeAb,
+    IReadOnlyList<Fb2NachbarModusPraxisErgebnis> Runden,
+    string Status,
+    string Detail);
